Once someone has narrowed several filters in the meter age report dialog, nothing in the dialog takes them back to the starting state. Each of the seven search combos and both years has to be undone by hand. Please offer a button beside OK and Close that returns every filter to its all entry and the years to the widest range, leaving the dialog open.

Bind is the only place that knows the starting state. After wiring the combos it gives each of the seven an item with Id 0 named after its TextAll, then fills the two year lists and selects index 0 for From and the last index for To. That happens once, as part of setting the dialog up, and the button panel takes only btnClose and btnOK, so a user who has changed several filters has no single action that goes back. The page keeps the dialog in a property and reads the combos from it, so choices probably survive from one opening to the next, which makes undoing them by hand more tedious.

The starting values are already written down, so I want them in one method that both Bind and a new button use. A second copy in the click handler would drift the first time someone adds a filter. Bind as a whole cannot be called again: it appends the years with AddRange, so a second call would leave 62 entries in each year combo. The split therefore falls between filling the lists, which happens once, and choosing values, which can be repeated. The page also assigns a fresh dialog to its property, but that replaces the form from outside and does not help someone who is in the middle of choosing filters.

Take a year N, with From at index 10 and To at index 20, which is N-20 to N-10. Today those stay until the user changes each combo. With the button, From returns to index 0, N-30, and To to index 30, N. A branch combo holding two chosen branches is given the same Id 0 item, named by its TextAll, that it gets at construction. The last index now comes from the To combo's own item count, because the years array is local to Bind; with 31 items it is still 30, so a newly opened dialog starts exactly where it does now.

Bind has to fill the years before it calls the shared method, since selecting an index in an empty combo throws. The search combos do not depend on the year lists, so setting them after the years makes no difference. The handler sets no DialogResult, so the dialog stays open and the user can go on choosing. The panel flows from right to left, so a button added third lands to the left of OK, and three buttons of 90 pixels fit in the 424 pixel panel. Its caption is written in Khmer directly in the layout code.

SetValue probably replaces a multiple selection rather than adding to it, but that still has to be checked, as does whether an earlier warning on the To year goes away by itself. A test should choose several items and a narrower range, click the button, and compare every selection and both years with those of a new dialog. It should also confirm that each year combo still holds 31 entries.

@@ -96,21 +96,37 @@
             cboCommType.DataSourceFn = p => LookupAPI.Instance.Search(p).ToDropDownItemModelList();
             cboCommType.SearchParamFn = () => new LookupSearch { LookupGroupId = LookupType.CommType };
             cboCommType.TextAll = Resources.CommType;
-            // This loop relies on TextAll being set above: each combo starts on an item with Id 0
-            // whose name is its TextAll.
-            foreach (var cbo in new[] { cboBranch, cboTransformer, cboFeeder, cboConnectionType, cboCustomerType, cboMeterType, cboCommType })
-            {
-                cbo.SetValue(new DropDownItemModel { Id = 0, Name = cbo.TextAll });
-            }
-            // Meter years from 30 years back up to this year; the range starts at the widest.
+            // Meter years from 30 years back up to this year. Cast<object> boxes the ints, because
+            // AddRange needs objects and FromYear unboxes them.
             var years = Enumerable.Range(DateTime.Now.Year - 30, 31).Cast<object>().ToArray();
             cboFromYear.Items.AddRange(years);
             cboToYear.Items.AddRange(years);
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter at its starting value: the search combos at their all entry and the
+        /// years at the widest range. Bind calls it once the combos are set up, and the reset
+        /// button calls it again on request.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // This loop relies on TextAll being set in Bind: each combo goes to an item with Id 0
+            // whose name is its TextAll.
+            foreach (var cbo in new[] { cboBranch, cboTransformer, cboFeeder, cboConnectionType, cboCustomerType, cboMeterType, cboCommType })
+            {
+                cbo.SetValue(new DropDownItemModel { Id = 0, Name = cbo.TextAll });
+            }
+            // With N the year the lists were filled, they hold N-30 to N, which is 31 items, so
+            // index 0 is N-30 and the last index, 30, is N.
             cboFromYear.SelectedIndex = 0;
-            // With this year N, the list holds N-30 to N, which is 31 items, so index 0 is N-30
-            // and the last index, 30, is N. Cast<object> boxes the ints, because AddRange needs
-            // objects and FromYear unboxes them.
-            cboToYear.SelectedIndex = years.Length - 1;
+            cboToYear.SelectedIndex = cboToYear.Items.Count - 1;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // No DialogResult here: the dialog stays open for new choices.
+            ResetFilters();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -188,6 +204,16 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.btnClose);
             this.flowLayoutPanel1.Controls.Add(this.btnOK);
+            // Added last, so the reset button sits to the left of OK.
+            var btnReset = new ExButtonLoading
+            {
+                Name = "btnReset",
+                Size = new Size(90, 29),
+                Text = "សម្អាត",
+                UseVisualStyleBackColor = true,
+            };
+            btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.flowLayoutPanel1.Controls.Add(btnReset);
             this.flowLayoutPanel1.Dock = DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
